Reading MAC only gives a useful value on Windows and in the editor if the caller has run the Windows lookup first; otherwise it is an empty string, and orders carry that blank. With Android as the build target, a read in the editor also goes to the Android plugin. Machines with only a wireless adapter end up with the "none" default. A plain read should give the right address for the running platform, count wireless adapters when no Ethernet address exists, and give the existing default where no lookup exists. Windows machines and Android devices whose lookup finds an address today must keep it.

MAC is meant to be a property that one simply reads, yet its first read runs Init, and Init knows only about Android. It calls GetAndroidMacAddress and sets mInit. The comment in the getter spells out the result: where UNITY_ANDROID is undefined that call is removed, the flag is still set, and the property returns whatever GetWindowsMacAddress stored earlier, or an empty string. The header turns this into a duty for callers on the Windows and editor path, who have to run the lookup before reading.

That duty is easy to miss because nothing fails when it is skipped. I know that the order transfer code assigns MACAddressUtil.MAC straight to the MAC of its cash flow order data. Whether something earlier in the program runs the Windows lookup still has to be checked, but the order should not depend on it. An empty string there looks like a legitimate value and says nothing about why the address is missing.

The editor has a second problem. When Android is the selected build target, UNITY_ANDROID is defined in the editor too, so the call in Init stays. Even a caller who did run GetWindowsMacAddress first then has the stored address replaced on first read by whatever the plugin call yields, or gets an exception from it. The plugin is Java code for a device, so in the editor it probably yields nothing usable.

The third gap is in the scan itself. Only Ethernet adapters count, as its comment says, so a machine whose only real adapter is wireless falls through both candidates and gets DEFAULT_MAC although it has a perfectly good address. If a plain read is to be trusted on Windows, the scan has to cover that machine as well; otherwise I only swap an empty string for a placeholder on a common kind of laptop.

I make Init responsible for the choice. It first stores DEFAULT_MAC, then calls the Android lookup unless Application.isEditor is true, then calls GetWindowsMacAddress. Lookups whose symbols are undefined drop out at compile time, so a platform with neither is left with the placeholder, which already means that no address was found. I prefer this to asking each caller to run the lookup, since that is the arrangement that goes wrong now, and to a chain of preprocessor branches in Init, since the lookups already take care of their own platforms. The editor check is the one condition the symbols do not express here.

GetWindowsMacAddress stays public and keeps working for anyone who calls it. It now sets mInit once it has stored an address. Without that, an explicit call followed by a read would scan twice. With it, the first read returns what the explicit call found, and a later explicit call still rescans and replaces the value. A scan that throws leaves mInit as it was, so the next read tries again; the cost is that a read on Windows can now raise an error that only an explicit call could raise before.

For wireless adapters I add a branch on NetworkInterfaceType.Wireless80211 beside the Ethernet one. Windows can also list virtual Wi-Fi adapters under that type, and enumeration order is no guide to which is the physical one. Their addresses normally have the locally administered bit set, the 0x02 bit of the first byte, so I remember the first address without that bit and, separately, the first one with it. The second is used only when no better wireless address exists. The helper reads the first byte directly, which relies on the scan passing over interfaces with no hardware address; that is the contract I state beside it.

The order of preference needs care because the value leaves the machine with orders. The first non-loopback Ethernet address still wins, and the loopback fallback still comes next. Putting wireless ahead of loopback would be tempting, since it describes real hardware, but it would change the address of machines that report a loopback one today. Wireless therefore comes third and only replaces results that are DEFAULT_MAC now.

Take a laptop with a virtual wireless adapter 3E5282A1B2C3 listed first and a physical one 3C5282A1B2C3 after it, and no Ethernet. Today a plain read in a Windows build gives an empty string, and a read after the explicit lookup gives DEFAULT_MAC. Afterwards both give 3C5282A1B2C3: 0x3E has the 0x02 bit set and 0x3C does not, so the listing order does not matter. If only 3E5282A1B2C3 were present, that would be returned.

Now take a desktop with an Ethernet adapter 001A2B3C4D5E and the same wireless pair. The explicit lookup followed by a read gives 001A2B3C4D5E today in a Windows build and still does; the plain read now gives it as well instead of an empty string. With a loopback adapter 02004C4F4F50 in place of the wired one, the result is 02004C4F4F50 before and after, despite the wireless address being available.

Tests should pin down that a first read in the editor equals the result of an explicit lookup, with Android as the target too, and that a read after an explicit lookup does not scan again. The adapter ordering depends on real hardware, so it is best checked on a wireless-only machine and on one with both kinds. An Android device should be checked as well: the plugin's answer overwrites the placeholder there, so its value stays as it is. The header and the comments on the getter, the Ethernet rule and the precedence all describe the old behaviour, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Supplies a device MAC address string through the lazily loaded MAC property. The first read runs
- * Init, which calls the Android plugin lookup and then sets the flag, so later reads return the
- * stored mMAC without another call. Both lookup methods write the shared mMAC field. The Windows
- * and editor lookup is public and Init does not call it, so callers on that path must invoke it
- * before reading MAC.
+ * Init, which uses the lookup of the running platform: the adapter scan on Windows and in the
+ * editor, the Java plugin on an Android device. Platforms without a lookup get DEFAULT_MAC. Later
+ * reads return the stored mMAC without another call. Both lookup methods write the shared mMAC
+ * field. Calling the public Windows and editor lookup before reading MAC is optional; each call
+ * scans the adapters again and replaces the stored address.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
     public static string MAC { 
         get 
         { 
-            // When UNITY_ANDROID is undefined, the Android call inside Init is removed. The flag
-            // is still set, so MAC keeps whatever GetWindowsMacAddress stored, or an empty string.
+            // GetWindowsMacAddress sets the flag too, so an address it has already stored is
+            // returned as it is, without a second lookup.
             if (!mInit)
                 Init();
             return mMAC; 
@@ -32,7 +33,14 @@
 
     private static void Init()
     {
-        GetAndroidMacAddress();
+        // Calls to a lookup whose symbols are undefined are removed, so this placeholder is what
+        // remains on platforms that have no lookup.
+        mMAC = DEFAULT_MAC;
+        // The editor also defines UNITY_ANDROID when Android is the build target, but the Java
+        // plugin can only run on a device.
+        if (!Application.isEditor)
+            GetAndroidMacAddress();
+        GetWindowsMacAddress();
         mInit = true;
     }
 
@@ -62,6 +70,8 @@
         bool findPriorityLogin = true;
         string findLoginString = string.Empty;
         string otherString = string.Empty;
+        string wirelessString = string.Empty;
+        string wirelessLocalString = string.Empty;
         for (int i = 0; i < niAy.Length; i++)
         {
             ni = niAy[i];
@@ -74,7 +84,7 @@
                     || ni.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
 
                 {
-                    // Only Ethernet adapters count. The first one without "LOOPBACK" in its
+                    // Ethernet adapters are preferred. The first one without "LOOPBACK" in its
                     // upper-cased description wins. Loopback ones are only a fallback, and the
                     // last such one is kept.
                     if (ni.Description.ToUpper().Contains(WINDOWS_LOOPBACK))
@@ -87,16 +97,46 @@
                         findPriorityLogin = false;
                     }
                 }
+                else if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                {
+                    // Windows can list virtual Wi-Fi adapters here as well. Their addresses are
+                    // normally locally administered, so the first address without that mark is
+                    // preferred and the first one with it is only a fallback.
+                    if (IsLocallyAdministered(pa))
+                    {
+                        if (wirelessLocalString.Equals(string.Empty))
+                            wirelessLocalString = pa.ToString();
+                    }
+                    else if (wirelessString.Equals(string.Empty))
+                    {
+                        wirelessString = pa.ToString();
+                    }
+                }
             }
         }
 
-        // Precedence is the first non-loopback address, then the loopback fallback, then
-        // DEFAULT_MAC.
+        // Precedence is the first non-loopback Ethernet address, then the loopback fallback, then
+        // the wireless addresses, then DEFAULT_MAC. Wireless comes after loopback so that machines
+        // with any Ethernet address keep reporting the same one.
         if (!findLoginString.Equals(string.Empty))
             mMAC = findLoginString;
         else if (!otherString.Equals(string.Empty))
             mMAC = otherString;
+        else if (!wirelessString.Equals(string.Empty))
+            mMAC = wirelessString;
+        else if (!wirelessLocalString.Equals(string.Empty))
+            mMAC = wirelessLocalString;
         else
             mMAC = DEFAULT_MAC;
+
+        // Keeps the first read of MAC from running Init and repeating the lookup.
+        mInit = true;
+    }
+
+    // The second lowest bit of the first byte marks an address assigned by software instead of the
+    // adapter's manufacturer. The address must not be empty.
+    private static bool IsLocallyAdministered(PhysicalAddress pa)
+    {
+        return (pa.GetAddressBytes()[0] & 0x02) != 0;
     }
 }
